The save wrapper only handles int and float values, yet the open-skins list is kept as a single comma-separated string of "1" and "0" entries. Any code that needs it has to bypass the wrapper, call the encrypted prefs string API directly and split and rejoin the list by hand. Reading and writing string values should go through the wrapper like everything else. It should also be possible to ask whether one skin is open and to open or close one skin. The stored string must stay exactly as it is, so existing saves keep working.

Today the class maps its key constants onto EncryptedPlayerPrefs in two shapes only. GetData and the int overload of SetData handle ints, and GetFloatData and the float overload of SetData handle floats. The header comment says as much. OPEN_SKINS sits among the other keys with nothing to mark it as different. Yet the program stores it with EncryptedPlayerPrefs.SetString and reads it with GetString, as strings like "1,1,1,0,0,0,0,0,0,0". So the one piece of progress that is really a list has no entry point in the class that exists to wrap progress storage.

The cost is that every place touching the skin list has to know the storage format: the separator, the meaning of "1", and how to grow the list. Any code that unlocks a skin has to read the whole string, split it, change one slot and join it again. It also has to do this against the encrypted prefs type directly rather than through the wrapper. Each copy of that logic can drift in small ways, such as a different separator, stray spaces or a wrong length. The saved string is what persists across versions, so drift there is costly.

I want two layers. The first is plain string access, matching the existing pair for floats: a GetStringData that calls EncryptedPlayerPrefs.GetString(key), and a third SetData overload taking a string that calls SetString. That overload stays safe for current callers. A call like SetData("FirstRun", 1) or SetData(SavingData.RATE_GAMES, _rateNotNow) with an int still binds to the int overload, because an int does not convert to string. The second layer is a small set of list helpers for OPEN_SKINS: read the whole list as bools, ask about one index, and set one index open or closed.

I also considered having the skin manager own the parsing, since it already builds keys like SpecialSkin plus an index. But the format is a storage detail, and this class already documents that its key strings are the stored names and must not change. Keeping the list encoding next to that warning is the natural fit. The open and closed markers become private constants, "1" and "0", so the encoding is spelled out once. I do not touch the key strings or any existing method.

For reading, an empty or missing value yields an empty array. The stored value is probably an empty string when the key is absent, and string.IsNullOrEmpty covers null as well. Otherwise the value is split on commas, and an entry counts as open only when its trimmed text equals "1". Anything else, including garbage, counts as closed, which is the safe direction for an unlock list. IsSkinOpen returns false for a negative index or one past the end, rather than throwing. Before anything has been saved, every skin therefore reads as closed.

For writing, SetSkinOpen ignores negative indices. For other indices it rebuilds the list at a length of the larger of the current length and index + 1, using Mathf.Max from the UnityEngine import the file already has. New slots are padded with "0", the target slot is set, and the result is joined with "," and written through the new string SetData. Writing one index therefore never shortens the list. The only normalisation is that whitespace or malformed entries come back as clean "0" or "1". That matches how they were read, so the written list means the same thing as before.

Concretely, with the stored value "1,1,1,0,0,0,0,0,0,0", GetOpenSkins gives ten bools with the first three true, IsSkinOpen(2) is true and IsSkinOpen(3) is false. SetSkinOpen(3, true) stores "1,1,1,1,0,0,0,0,0,0". Calling SetSkinOpen(12, true) on that result stores thirteen entries, with indices 10 and 11 as "0" and index 12 as "1". With nothing stored, IsSkinOpen(0) is false and SetSkinOpen(0, true) stores "1". Under the current code none of this can be done through the class; each caller would repeat it by hand.

Comments need mending too. The header says the class maps keys onto int and float storage, which stops being true. The note on the int SetData overload says a float value must be read back with GetFloatData. It should now also say that a string value is read with GetStringData, because GetData on a string key would not return the list. I also mark OPEN_SKINS as the string-valued key and describe its format there.

Tests should pin the round trip against the exact stored text. Writing "1,1,1,0,0,0,0,0,0,0" with SetString should give IsSkinOpen(2) true and IsSkinOpen(3) false. After SetSkinOpen(3, true), GetString should return "1,1,1,1,0,0,0,0,0,0" character for character. Padding past the end, the empty-store case and negative indices also deserve cases. Existing tests that call EncryptedPlayerPrefs.SetString and GetString directly with OPEN_SKINS keep working unchanged, because the key and the format stay the same.

@@ -1,7 +1,8 @@
 /*
- * Provides a static wrapper that maps named key constants onto EncryptedPlayerPrefs int and float
- * storage; the rest of the game reads and writes progress and settings through GetData and SetData
- * with these keys.
+ * Provides a static wrapper that maps named key constants onto EncryptedPlayerPrefs int, float and
+ * string storage; the rest of the game reads and writes progress and settings through GetData and
+ * SetData with these keys, and reads and writes single entries of the open skins list through
+ * GetOpenSkins, IsSkinOpen and SetSkinOpen.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
 	public const string BEST_SCORE = "BestScore";
 	public const string COINS = "Coins";
 	public const string TOTAL_SKINS = "TotalSkins";
+	/// <summary>
+	/// Stored as one comma-separated string with SKIN_OPEN or SKIN_CLOSED per skin, in skin order.
+	/// </summary>
 	public const string OPEN_SKINS = "OpenSkins";
+	private const string SKIN_OPEN = "1";
+	private const string SKIN_CLOSED = "0";
 	public const string CURRENT_SKIN = "CurrentSkin";
 	public const string NEW_SKIN_AVAILABLE_COUNTER = "NewSkinAvailableCounter";
 	public const string SPECIAL_SKIN = "SpecialSkin";
@@ -69,9 +75,14 @@
 		return EncryptedPlayerPrefs.GetFloat(key);
 	}
 
+	public static string GetStringData(string key)
+	{
+		return EncryptedPlayerPrefs.GetString(key);
+	}
+
 	/// <summary>
 	/// The overload is chosen by argument type, so a value stored as float must be read back with
-	/// GetFloatData rather than GetData.
+	/// GetFloatData and a value stored as string with GetStringData rather than GetData.
 	/// </summary>
 	public static void SetData(string key, int data)
 	{
@@ -82,4 +93,58 @@
 	{
 		EncryptedPlayerPrefs.SetFloat(key, data);
 	}
+
+	public static void SetData(string key, string data)
+	{
+		EncryptedPlayerPrefs.SetString(key, data);
+	}
+
+	/// <summary>
+	/// Reads the OPEN_SKINS list; an entry counts as open only when it is SKIN_OPEN.
+	/// </summary>
+	public static bool[] GetOpenSkins()
+	{
+		string stored = GetStringData(OPEN_SKINS);
+		if (string.IsNullOrEmpty(stored))
+		{
+			return new bool[0];
+		}
+
+		string[] parts = stored.Split(',');
+		bool[] result = new bool[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			result[i] = parts[i].Trim() == SKIN_OPEN;
+		}
+		return result;
+	}
+
+	public static bool IsSkinOpen(int index)
+	{
+		bool[] skins = GetOpenSkins();
+		return index >= 0 && index < skins.Length && skins[index];
+	}
+
+	/// <summary>
+	/// Writes the list back in the same comma-separated form; an index past the end pads the list
+	/// with closed entries.
+	/// </summary>
+	public static void SetSkinOpen(int index, bool open)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+
+		bool[] skins = GetOpenSkins();
+		int length = Mathf.Max(skins.Length, index + 1);
+		string[] parts = new string[length];
+		for (int i = 0; i < length; i++)
+		{
+			bool isOpen = i < skins.Length && skins[i];
+			parts[i] = isOpen ? SKIN_OPEN : SKIN_CLOSED;
+		}
+		parts[index] = open ? SKIN_OPEN : SKIN_CLOSED;
+		SetData(OPEN_SKINS, string.Join(",", parts));
+	}
 }
